When a challenge run beats the stored best time, the results screen saves the new record but never says so. The best-time label and its medal keep showing the old best until the player leaves. On a new best, show the old value briefly, then run the best time to the new one, mark it in green and update the best medal. A continue press during this should jump to the final values, with a later press leaving the screen. Runs that set no new best should behave as they do today.

The results screen reads the stored best once and hands that same value to everything that needs it. In `SetupTimes`, `CheckIfHighScore` runs first and may store a new ghost and level score, and only then do `SetupHighscoreMedal` and `ShowHighscore` receive `highScoreInSeconds`. That variable still holds the value from before the run, so the best label and best medal describe a record that may already have been replaced.

I don't think reading the old value is a mistake in itself. A player wants to see what they were up against, and the time difference only makes sense against the previous best. What is missing is the second half: once the record falls, nothing moves the best-time display on to the new one. The most important outcome of a run is saved and then left unsaid.

Take a stored best of 60 seconds and a run of 52. Under the present lines the ghost and level score are stored for 52, while `ShowHighscore` and `SetupHighscoreMedal` are both given 60, and that is what remains. With the new lines the screen opens on 60, holds for 0.6 seconds, then rolls for 0.8 seconds. Halfway through the roll the label reads the formatted value of 56, and at the end it reads 52, in green, with the best medal worked out from 52.

The simplest alternative would be to pass the run time to those two calls whenever the best is beaten. I reject that because the old best would vanish entirely, and the main time and the best time would simply show the same number. Showing the old value and then replacing it keeps the comparison and announces the record without a new label, which would have to be wired up in the scene.

The decision about what counts as a new best has to be shared. At the moment the condition sits inside `CheckIfHighScore`: no stored value, or a strictly smaller time. If I wrote it a second time in `SetupTimes`, the stored data and the display could drift apart later. So I move it into `IsNewBestTime` and call that from both places. The second `HasValue` test in the old condition is redundant because of the short circuit, so dropping it changes no result.

Because the local best value is not refreshed after the store, calling `IsNewBestTime` again at the end of `SetupTimes` gives the same answer the storing code got. A run of exactly 60 against a best of 60 stores nothing and starts no reveal. A run of 65.2 does not either. In both cases the method ends just as it does now.

The first ever run on a level needs a decision, since there is no old value to roll from. With a null best and a run of 65.2, the screen opens with whatever `ShowHighscore` displays for a missing value, then the label counts up from zero to 65.2. Counting from zero feels natural for a first record, and it means the coroutine needs only one roll path with a different starting point.

I update the medal only once, when the roll lands, instead of on every frame. `SetMedalType` belongs to another class and probably does more than swap a value, so calling it repeatedly during the roll seems unwise. The final values also come from `FinishNewBestReveal` and not from the last interpolated frame, so the label shows the exact run time whatever the frame rate does.

The continue button needs care. A press is accepted 0.5 seconds after setup, which is before the 0.6 second hold has ended, so an eager player would leave without ever seeing the record. I therefore let a press during the reveal complete it. At 1.0 second after setup, in the example above, the label would be around 56, and a press puts it straight to 52 instead of changing state.

After that press I clear `_AllowContinueButtonPress` and start `DelayAllowContinueButtonPress` again. I have not checked whether `CheckContinueButton` reports a single press or a held button, and without the pause a held button might skip the reveal and leave on the very next frame. Reusing the existing gate covers both possibilities. Once the reveal is over, or when there was none, a press goes to `ChallengePostScreenMenu` as it does today.

Skipping can happen while the coroutine is still in its hold or between frames of the roll. I avoid stopping coroutines from outside and use `_IsNewBestRevealRunning` instead: the loop checks it on each pass, and the coroutine finishes the reveal itself only if the flag is still set. If a press has already finished it, the coroutine wakes up, finds the flag cleared and ends without touching the label.

The green tint must not leak into the next visit. `ChallengeResults` is held by the main scene, and the play screen changes state to this screen after a run, so the same instance is probably reused. I remember the label's own colour when the reveal starts and restore it in `Exit`. The remembered colour is nullable, so leaving after an ordinary run writes nothing to the label. `Exit` also clears the running flag, which covers leaving by some route other than the continue button.

None of this touches what is saved. The ghost and the level score are stored before the reveal begins, so leaving early or skipping cannot lose a record. The reveal is purely a display step on top of values already written. The comments that describe the continue press need to mention the extra case, since a press no longer always leads to a change of state.

A test should pin down four cases. A best of 60 with a run of 52 must start on 60 and end on 52 with the matching medal. A run of 60 or 65.2 must leave the best display alone. A null best with 65.2 must end on 65.2. Finally, a press in the middle of the reveal must give the final values without a state change, a press after the renewed delay must change state, and the label must have its own colour back after `Exit`.

@@ -2,8 +2,11 @@
  * Shows the result of a finished challenge run. Enter hides the visuals, waits 0.3s and scales in
  * the overlay. It then fills in the run time, the difference to the best time, medals, level name
  * and medal thresholds, and records achievement stats. A new best time stores the ghost and level
- * score, and every run's time goes to the leaderboard. A continue press is accepted 0.5s after
- * setup and leads to ChallengePostScreenMenu; Exit resets the challenge game.
+ * score, and every run's time goes to the leaderboard. It is also revealed on screen: the best
+ * label holds the old best, rolls to the new one and turns green, and the best medal follows.
+ * A continue press is accepted 0.5s after setup. During the reveal it jumps to the final values,
+ * otherwise it leads to ChallengePostScreenMenu. Exit clears the reveal and resets the challenge
+ * game.
  */
 using UnityEngine;
 
@@ -32,9 +35,30 @@
 	
 	/// <summary>
 	/// Gates CheckForContinue. It is false from Enter until DelayAllowContinueButtonPress sets it,
-	/// and it is cleared after a press so that one press changes state once.
+	/// and it is cleared after a press so that one press acts once. A press that only completes the
+	/// new best reveal starts the delay again.
 	/// </summary>
 	private bool					_AllowContinueButtonPress;
+	
+	/// <summary>
+	/// Seconds the old best stays on screen before it rolls to the new one.
+	/// </summary>
+	private const float				_NewBestHoldTime = 0.6f;
+	/// <summary>
+	/// Seconds the best label takes to roll from the old best to the new one.
+	/// </summary>
+	private const float				_NewBestRollTime = 0.8f;
+	
+	/// <summary>
+	/// True from the start of the new best reveal until it lands, is skipped or the screen exits.
+	/// </summary>
+	private bool					_IsNewBestRevealRunning;
+	private float					_NewBestTime;
+	/// <summary>
+	/// The best label's own color while a reveal has tinted it, null when there is nothing to
+	/// restore.
+	/// </summary>
+	private Color?					_BestTimeNormalColor;
 	
 	public override void Enter()
 	{
@@ -79,6 +103,7 @@
 
 	public override void Exit()
 	{
+		ClearNewBestReveal();
 		SingletonBase<GameResetter>.Instance.ResetChallengeGame();
 		base.Exit();
 	}
@@ -100,6 +125,11 @@
 		SetupHighscoreMedal(highScoreInSeconds);
 		ShowMedalBanner(currentScoreInSeconds);
 		ShowHighscore(highScoreInSeconds);
+		
+		if(IsNewBestTime(currentScoreInSeconds, highScoreInSeconds))
+		{
+			StartCoroutine( RevealNewBest( currentScoreInSeconds, highScoreInSeconds ) );
+		}
 	}
 
 	static void HandleAchievements()
@@ -142,6 +172,59 @@
 		_BestMedal.SetMedalType( medalTimes.GetMedalType(highScore) );
 	}
 	
+	static bool IsNewBestTime( float currentScoreInSeconds, float? highScoreInSeconds )
+	{
+		// A run counts as a new best when no best exists or when it is strictly faster; an equal
+		// time does not.
+		return !highScoreInSeconds.HasValue || currentScoreInSeconds < highScoreInSeconds.Value;
+	}
+	
+	System.Collections.IEnumerator RevealNewBest( float newBestInSeconds, float? oldBestInSeconds )
+	{
+		_IsNewBestRevealRunning = true;
+		_NewBestTime = newBestInSeconds;
+		_BestTimeNormalColor = _BestTimeLabel.color;
+		Color startColor = _BestTimeLabel.color;
+		
+		yield return new WaitForSeconds( _NewBestHoldTime );
+		
+		// Without an old best the label counts up from zero.
+		float startTime = oldBestInSeconds.HasValue ? oldBestInSeconds.Value : 0;
+		float elapsed = 0;
+		while(_IsNewBestRevealRunning && elapsed < _NewBestRollTime)
+		{
+			float progress = elapsed / _NewBestRollTime;
+			_BestTimeLabel.text = StringFormatter.FormatGameTime(Mathf.Lerp(startTime, newBestInSeconds, progress));
+			_BestTimeLabel.color = Color.Lerp(startColor, Color.green, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// The flag is already cleared when a press completed the reveal or the screen was left.
+		if(_IsNewBestRevealRunning)
+		{
+			FinishNewBestReveal();
+		}
+	}
+	
+	void FinishNewBestReveal()
+	{
+		_IsNewBestRevealRunning = false;
+		ShowHighscore(_NewBestTime);
+		SetupHighscoreMedal(_NewBestTime);
+		_BestTimeLabel.color = Color.green;
+	}
+	
+	void ClearNewBestReveal()
+	{
+		_IsNewBestRevealRunning = false;
+		if(_BestTimeNormalColor.HasValue)
+		{
+			_BestTimeLabel.color = _BestTimeNormalColor.Value;
+			_BestTimeNormalColor = null;
+		}
+	}
+	
 	void CalculateTimeDifference(float currentScoreInSeconds, float? highScoreInSeconds)
 	{
 		float timeDifference;
@@ -189,9 +272,7 @@
 	
 	static void CheckIfHighScore( float currentScoreInSeconds, float? highScoreInSeconds, GhostPlayerManager ghostPlayerManager )
 	{
-		// A run counts as a new best when no best exists or when it is strictly faster; an equal
-		// time does not.
-		if(!highScoreInSeconds.HasValue || (highScoreInSeconds.HasValue && currentScoreInSeconds < highScoreInSeconds.Value))
+		if(IsNewBestTime(currentScoreInSeconds, highScoreInSeconds))
 		{
 			SingletonBase< ChallengeScoreController >.Instance.StoreGhostRecord( ghostPlayerManager, currentScoreInSeconds );
 			SingletonBase< ChallengeScoreController >.Instance.SetLevelScore( ChallengeLevelManager.CurrentLevelInformation.id, currentScoreInSeconds, true );	
@@ -244,6 +325,16 @@
 	
 		if(PlayerControlManager.CheckButtonPress(control => control.CheckContinueButton(), false))
 		{
+			if(_IsNewBestRevealRunning)
+			{
+				// This press only completes the reveal. The delay runs again so that the same
+				// press cannot also leave the screen.
+				FinishNewBestReveal();
+				_AllowContinueButtonPress = false;
+				StartCoroutine( DelayAllowContinueButtonPress() );
+				return;
+			}
+			
 			stateManager.ChangeState<ChallengePostScreenMenu>();
 			_AllowContinueButtonPress = false;
 		}
